When a fixed tile, or a tile held by a fence, sits above an empty cell, that cell never fills again. The straight drop refuses to move the blocking tile. Spawning skips the cell because something above still feeds it. The gap below stays open for the rest of the stage, along with every empty cell further down that column.

Such a cell should take a tile that slides in diagonally from the cell up and to its left or right, and the columns it takes from should then refill as usual. Stages that want strictly column-bound falling should be able to turn this off.

Today the board fills in two phases. `FillEmptyPlace` repeatedly sweeps from the bottom row up. Each empty valid cell asks `GetFeedingCell` for the cell that feeds it, and if that cell holds a tile that is neither `IsFixed()` nor held by a fixing wrapper, the tile moves down and the sweep repeats until nothing moves. `SpawnNewTiles` then creates tiles only in cells where `GetFeedingCell` returns false, meaning the top of a line or the cell under an Out portal, and lets them drop.

The weakness is in how these two rules meet. `GetFeedingCell` does not care whether the tile in the feeding cell can actually move. It returns true as soon as there is a valid cell above that is not an Out portal. So an empty cell under a fixed or held tile has a feeder, and spawning skips it. The straight drop also skips it, because the feeder's tile refuses to move. Every empty cell below it in the same line is in the same state, since its feeder is an empty cell that will never fill. The result is a permanent hole under every obstacle that does not fall.

I want those cells to be able to take a tile from the cell diagonally above them. Only cells that really are cut off should do this. If an empty cell's chain of feeders leads up to a spawn cell, or to a movable tile, the normal flow will fill it, and stealing sideways would just make tiles wander. So the new rule only applies after straight drops have settled. It then needs a precise test for "cut off".

That test is a walk up the feeding chain. Starting at the empty cell, I call `GetFeedingCell`. If it returns false, the chain ends at a spawn cell, so the cell is not cut off. If the feeding cell holds a tile, the answer is whether that tile cannot fall. If the feeding cell is empty, I step into it and keep walking. Portals make the chain follow an Enter portal to its Out partner, so a chain could in principle loop. I bound the walk by `m_tiles.Length` steps and treat running out as cut off, since such a loop can never bring a tile in from above anyway.

I reuse the existing movability check rather than invent a new one. The straight drop currently tests `tile == null || tile.IsFixed() || IsHeld(feedRow, feedColumn)` inline. I pull that into a small `CanFall(row, column)` next to `IsHeld` and use it in the straight drop, in the cut-off walk and for the diagonal source. The straight drop's behaviour is unchanged by this; it is the same three conditions, negated. Moving a tile (remove, update `m_row`/`m_column`, set, record in `movedTiles` once) now happens in two places, so it becomes a `MoveTile` helper with the same steps the loop has now.

The diagonal phase moves exactly one tile and then returns to straight drops. It scans from the bottom row upward, for each empty, valid, cut-off cell, and tries up-left first, then up-right. It stops at row 1, because row 0 has no row above. The first source that `CanFall` moves down one row and one column. Doing a single move per round matters. The moved tile leaves its old cell empty, and that cell is usually fed normally, so the next straight sweep refills it before any other diagonal decision is made. Without this, two cut-off cells could both pull from the same neighbourhood on stale information.

I keep portals out of sliding in both directions. A cell with an Enter portal is fed through its portal, and a tile sliding into it from the side would bypass that link. A cell with an Out portal sends its tiles to the Enter cell, and pulling one sideways out of it would break that path. `FindPortal` already does the lookup, so each exclusion is a single extra condition.

The existing single `while (moved)` loop in `FillEmptyPlace` stays. After a full straight sweep that moved nothing, and only then, the diagonal step runs if the option is on, and its result becomes `moved`. If it moved a tile, the loop runs again. If it did not, the board is settled. Each diagonal move lowers a tile by one row, so it adds no new way for the loop to cycle beyond what portals can already do to the straight drop.

`SpawnNewTiles` needs no code change, only a note in its comment. It already alternates spawning with `FillEmptyPlace`. When a slide drains a column, that column's top cell becomes an unfed empty cell, the next round spawns there, and the loop continues until no unfed cell is empty. Cut-off cells that have no movable diagonal neighbour at all stay empty, as they do today.

An example on a 3 by 3 board makes the difference concrete. The fixed tile is at (0,1), (1,1) and (2,1) are empty after a clear, blue is at (0,0), red at (1,0), and green at (0,2) with (1,2) and (2,2) filled. With the present lines, (2,1) finds feeder (1,1) empty, and (1,1) finds feeder (0,1) fixed, so nothing moves. Both have feeders, so `SpawnNewTiles` spawns nothing, and `FillEmptyPlace` returns an empty list. With the new lines, the straight sweep does nothing. The diagonal scan reaches (2,1), whose chain goes (1,1) empty and then (0,1) fixed, so it is cut off, and red slides from (1,0). Straight drops then bring blue to (1,0). The next diagonal round finds (1,1) cut off, with (0,0) now empty, so green slides in from (0,2). `FillEmptyPlace` returns red, blue and green, and the following spawn round fills (0,0) and (0,2).

A second example shows the rule leaving ordinary gaps alone. Say (1,1) and (2,1) are empty but (0,1) is also empty and unfed. The chain from (2,1) reaches (0,1), whose `GetFeedingCell` returns false, so the cell is not cut off and nothing slides. `SpawnNewTiles` fills column 1 from the top exactly as it does now.

The option lives on the board as a public `SlideDiagonally` property backed by a field. I considered reading it from the stage spec, but nothing in the spec's current use suggests such a field, and adding a stored stage setting is out of scope. The default is on, because the only situation it changes is one that today leaves a hole for the rest of the stage. A game manager that wants column-bound falling can switch it off after constructing the board. The class summary and the `FillEmptyPlace` summary both describe falling as strictly down-the-column and need to mention sliding. The `SpawnNewTiles` comment gains a clause explaining that cut-off cells fill from neighbouring columns.

Callers are unaffected in shape. `FillEmptyPlace` and `SpawnNewTiles` keep their signatures and return types, and the game manager's use of them keeps compiling. Boards without fixed or held tiles produce exactly the same moves as before, because no cell is ever cut off. `Initialize` and `Shuffle` do not call the fill code, so the existing board tests that go through them see nothing new.

A test should build a board with a fixed tile over an empty column and check several things: after `FillEmptyPlace` the cells below are filled, the moved tiles' `m_row`/`m_column` match their new cells, and the left diagonal is preferred. It should check that an empty column whose chain reaches a spawn cell is not filled sideways. It should check that an Enter portal cell never receives a sliding tile and an Out portal cell never gives one. Finally, with `SlideDiagonally` set to false, the holes should stay exactly as they do today.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The board model: tiles, wrappers and underlays by cell (row * Columns + column, row 0 at the
 /// top). Tiles fall down their column, through blank cells, and from an Out portal to the Enter
-/// portal of the same index; a cell that nothing feeds spawns new tiles.
+/// portal of the same index; a cell that nothing feeds spawns new tiles. While SlideDiagonally is
+/// on, an empty cell cut off from above by a fixed or held tile takes a tile that slides in from
+/// the cell up and to its left or right.
 /// </summary>
 public class TileBoard
 {
@@ -19,9 +21,20 @@
 	private bool[] m_blanks;
 	private StageSpec m_stageSpec;
 	private List<List<Tile>> m_matchedList = new List<List<Tile>>();
+	private bool m_slideDiagonally = true;
 
 	public int Rows { get { return m_rows; } }
 	public int Columns { get { return m_columns; } }
+
+	/// <summary>
+	/// Whether FillEmptyPlace lets tiles slide from a diagonal cell above into empty cells that
+	/// nothing above can ever fill. On by default; off keeps every tile to its own line.
+	/// </summary>
+	public bool SlideDiagonally
+	{
+		get { return m_slideDiagonally; }
+		set { m_slideDiagonally = value; }
+	}
 
 	/// <summary>
 	/// The groups a touch can clear, as FindMatchTiles last found them: same-colored neighbours,
@@ -206,6 +219,12 @@
 		return wrapper != null && wrapper.IsFixing();
 	}
 
+	private bool CanFall(int row, int column)
+	{
+		var tile = GetTileAt(row, column);
+		return tile != null && !tile.IsFixed() && !IsHeld(row, column);
+	}
+
 	private IEnumerable<Tile> Neighbours(int row, int column)
 	{
 		yield return GetTileAt(row - 1, column);
@@ -258,7 +277,9 @@
 
 	/// <summary>
 	/// Drops tiles into the empty cells below them until nothing moves; fixed tiles and tiles
-	/// held by a fence stay. Returns the tiles that moved, at their new cells.
+	/// held by a fence stay. When no tile can drop straight and SlideDiagonally is on, one cell
+	/// cut off from above takes a tile from up-left or up-right, and straight drops resume.
+	/// Returns the tiles that moved, at their new cells.
 	/// </summary>
 	public List<Tile> FillEmptyPlace()
 	{
@@ -275,25 +296,80 @@
 					if (!IsValidTileLocation(row, column) || GetTileAt(row, column) != null || !GetFeedingCell(row, column, out feedRow, out feedColumn))
 						continue;
 
-					var tile = GetTileAt(feedRow, feedColumn);
-					if (tile == null || tile.IsFixed() || IsHeld(feedRow, feedColumn))
+					if (!CanFall(feedRow, feedColumn))
 						continue;
 
-					RemoveTile(feedRow, feedColumn);
-					tile.m_row = row;
-					tile.m_column = column;
-					SetTileAt(tile);
-					if (!movedTiles.Contains(tile))
-						movedTiles.Add(tile);
+					MoveTile(feedRow, feedColumn, row, column, movedTiles);
 					moved = true;
 				}
 			}
+
+			if (!moved && m_slideDiagonally)
+				moved = SlideOneDiagonally(movedTiles);
 		}
 		return movedTiles;
 	}
 
-	/// <summary>
-	/// Fills the board from the cells nothing feeds, letting each new tile fall before the next.
+	private void MoveTile(int fromRow, int fromColumn, int row, int column, List<Tile> movedTiles)
+	{
+		var tile = GetTileAt(fromRow, fromColumn);
+		RemoveTile(fromRow, fromColumn);
+		tile.m_row = row;
+		tile.m_column = column;
+		SetTileAt(tile);
+		if (!movedTiles.Contains(tile))
+			movedTiles.Add(tile);
+	}
+
+	/// <summary>
+	/// True when the chain of feeding cells above this one ends at a tile that cannot fall, so
+	/// neither a straight drop nor a spawn will ever fill it.
+	/// </summary>
+	private bool IsCutOff(int row, int column)
+	{
+		int feedRow, feedColumn;
+		for (int step = 0; step < m_tiles.Length; step++)
+		{
+			if (!GetFeedingCell(row, column, out feedRow, out feedColumn))
+				return false;
+			if (GetTileAt(feedRow, feedColumn) != null)
+				return !CanFall(feedRow, feedColumn);
+			row = feedRow;
+			column = feedColumn;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves one tile from up-left or up-right into the lowest cut-off empty cell. Portal cells
+	/// neither take nor give a sliding tile.
+	/// </summary>
+	private bool SlideOneDiagonally(List<Tile> movedTiles)
+	{
+		for (int row = m_rows - 1; row > 0; row--)
+		{
+			for (int column = 0; column < m_columns; column++)
+			{
+				if (!IsValidTileLocation(row, column) || GetTileAt(row, column) != null || FindPortal(row, column, Portal.Type.Enter) != null || !IsCutOff(row, column))
+					continue;
+
+				for (int side = -1; side <= 1; side += 2)
+				{
+					int fromColumn = column + side;
+					if (CanFall(row - 1, fromColumn) && FindPortal(row - 1, fromColumn, Portal.Type.Out) == null)
+					{
+						MoveTile(row - 1, fromColumn, row, column, movedTiles);
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fills the board from the cells nothing feeds, letting each new tile fall before the next;
+	/// with SlideDiagonally on, cells cut off from above also fill from the neighbouring lines.
 	/// </summary>
 	public List<Tile> SpawnNewTiles()
 	{
